Looking up the definition under the cursor gives up when an unqualified name exists in more than one schema. With Orders in both dbo and Sales, the outcome says that two objects matched and nothing about which two, so a caller can only report that the name is ambiguous. Callers should be able to get every object the name may refer to, in a predictable order by schema, and turn the one the user picks into the same kind of outcome a unique match gives. The existing lookup must keep returning what it returns today.

The lookup does all the work needed to know which objects an ambiguous name may mean, and then throws that away. The query ends in an array of candidates, each pairing an object with its schema. Right after it, any length other than one leads to a resolution with a null target and only the number of candidates. The comment there says the count is kept so that callers can tell "not found" from "ambiguous". That is true, but telling them apart is all a caller can do.

The common way into this is an unqualified reference. The filter accepts any schema when the reference's SchemaName has length zero, so a user table name repeated across schemas with unique Ids gives several candidates. This is ordinary in databases that split tables by schema, and the person at the editor usually knows at once which one is meant. They need a short list to choose from, and the data for that list is already in hand when the method returns.

Take a snapshot with an Orders table in Sales and another in dbo, stored in that order, and the text SELECT * FROM Orders with the cursor on the last word. Under the present lines the array has length 2, so the result is a null target, both acceptance flags true, a match count of 2 and a false cross-database flag. Neither schema name survives. Under the new lines the resolution holds exactly those five values, and beside it stands a list of two targets, dbo first and Sales second.

The qualified form of the same query, Sales.Orders, shows the other side. One candidate passes the filter today, and the result carries its target with a match count of 1. In the new code the list has one entry, the conditional picks that entry as the resolution's target, and the count comes from the list length, which is 1. The values handed to the resolution are the same, so an unambiguous lookup looks no different to anyone already using it.

The most direct idea would be to put the list on ObjectDefinitionResolution itself. I prefer not to, because that type is built from five values and probably has other places that construct or inspect it. A separate result wrapping the existing resolution leaves that type alone. It also lets the single-answer method stay as it is for callers, by returning just the wrapped part.

Another idea is to settle the ambiguity automatically, for instance by preferring dbo or the login's default schema. The matching here works from a reference and a snapshot, and nothing in it says which schema the session would use. Guessing would sometimes open the wrong object with full confidence, which is worse than asking. It would also change what the present method returns for ambiguous names, and I want that result untouched.

So the matching moves under a new entry point, ResolveCandidates, and Resolve becomes a one-line call that takes the Resolution from it. Having one body matters more to me than the small indirection. Two copies of the filter would sooner or later disagree about system objects or kinds, and then the list shown to a user would not match the count reported next to it. FindReferencesTargetResolver constructs this resolver with no arguments, and that keeps working since no constructor appears.

Order needs a decision, because the array today follows the snapshot's order and nobody could notice that with only a count coming out. Once the entries are shown, a list that shuffles after a metadata refresh would be irritating and could lead to a wrong pick. I sort by schema name ignoring case, then by object name ordinally. The second key matters when a case-sensitive database holds both Orders and orders in one schema, as the filter ignores case and accepts both. Anything still equal keeps its snapshot order, since the sort is stable.

The sort has to run while the object and schema pairs are still available, before they become targets. The target is built there from named constructor arguments, and I would rather read names from the pair than rely on how the target exposes them. Each target gets the same six arguments the unique case passes today, including the start and length of the reference. Targets are now built for ambiguous names too. If that constructor validates its inputs, an ambiguous lookup would run that validation for the first time, which is worth a quick check.

Listing is only half of what a caller needs. After the user picks, the code that opens a definition probably expects a resolution with a target, exactly as it gets for a unique match. Choose does that conversion. It returns the selected target with both flags true, a count of 1 and no cross-database flag, which is the combination the unique path produces. Those constants are safe because the list is non-empty only after the snapshot has passed as safe and the reference has turned out to be local.

An index outside the list is a programming mistake, so Choose throws an ArgumentOutOfRangeException naming the index. An empty list therefore rejects every index, including 0. In the example above, choosing 1 gives the Sales table, while 2 and -1 both throw. I also want a plain IsAmbiguous property, so that callers do not each write their own comparison against the list length.

The exits without matches need to produce the new shape as well. The branch for an unsafe snapshot or a cross-database reference spells out its own resolution today, while the Empty helper covers the case with no reference and fixes the cross-database flag to false. Giving Empty an optional flag lets both exits share it. A cross-database reference against a safe snapshot still reports lexical acceptance, a safe snapshot, zero matches and a true cross-database flag, now with an empty list beside it.

The list should be read-only in fact as well as by type, because the result is meant to be an immutable outcome like the validation result below it. Wrapping the array costs one small object per lookup. I leave duplicates alone: if a snapshot listed the same object twice, the count would be 2 today, and the list shows two entries to match. Collapsing them would turn a result without a target into one with a target, a behaviour change that belongs to a separate discussion.

Tests should pin the Orders case first: two targets with dbo ahead of Sales even when the snapshot stores them the other way round, a null target and a count of 2 on the resolution. Next come a unique match, no match, an unsafe snapshot and a cross-database reference, each checking that Resolve reports the same values as the wrapped resolution. Choose needs one valid pick and both out-of-range sides. One thing remains for callers: the document can change while a list is open, so the reference position in a chosen target describes the text as it was at lookup time.

@@ -1,15 +1,18 @@
 /*
- * Resolves a position in a SQL editor document to one user-defined metadata object, and defines an
- * immutable record of script validation outcomes. Resolve finds the object reference at the
- * position, checks that the metadata snapshot still belongs to the expected tab, connection and
- * document version, then narrows the snapshot's objects by kind, name and schema. Each exit that
- * does not throw returns an ObjectDefinitionResolution whose flags show how far resolution got. A
- * target is included only when exactly one candidate remains. The validation result class stores
+ * Resolves a position in a SQL editor document to user-defined metadata objects, and defines the
+ * immutable outcomes of that lookup and of script validation. ResolveCandidates finds the object
+ * reference at the position, checks that the metadata snapshot still belongs to the expected tab,
+ * connection and document version, then narrows the snapshot's objects by kind, name and schema.
+ * Each exit that does not throw returns an ObjectDefinitionCandidateSet: a resolution whose flags
+ * show how far the lookup got, and every target that matched. The resolution has a target only when
+ * exactly one candidate remains. Resolve returns that resolution alone, for callers that need a
+ * single answer. The validation result class stores
  * its inputs after clamping counts to zero or more and replacing null strings with defaults.
  */
 namespace SytaFen.Core.Navigation;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SytaFen.Core.Context;
 using SytaFen.Core.Metadata;
@@ -22,7 +25,23 @@
     /// </summary>
     private const string ObjectsSection = "objects";
 
+    /// <summary>
+    /// Resolves the reference at the position to its single definition. The result has no target
+    /// when nothing matches or when several objects do. ResolveCandidates lists the several.
+    /// </summary>
     public ObjectDefinitionResolution Resolve(
+        int position,
+        SqlObjectReferenceMap referenceMap,
+        MetadataSnapshot snapshot,
+        EditorContextStamp expectedContext) =>
+        ResolveCandidates(position, referenceMap, snapshot, expectedContext).Resolution;
+
+    /// <summary>
+    /// Applies the same checks and matching as Resolve, but keeps every object the reference may
+    /// mean, so that a caller can offer a choice when the name alone does not settle it. Targets
+    /// are sorted by schema name, then by object name.
+    /// </summary>
+    public ObjectDefinitionCandidateSet ResolveCandidates(
         int position,
         SqlObjectReferenceMap referenceMap,
         MetadataSnapshot snapshot,
@@ -50,12 +69,10 @@
         // was safe.
         if (!safe || reference.IsCrossDatabase)
         {
-            return new ObjectDefinitionResolution(
-                null,
-                lexicalContextAccepted: true,
+            return Empty(
+                lexicalAccepted: true,
                 safeSnapshotAccepted: safe,
-                metadataMatchCount: 0,
-                reference.IsCrossDatabase);
+                crossDatabase: reference.IsCrossDatabase);
         }
 
         // Schemas whose Id occurs more than once are dropped entirely. For example, two schemas
@@ -66,9 +83,9 @@
             .ToDictionary(static group => group.Key, static group => group.Single());
 
         // An empty SchemaName matches any schema. An unqualified Orders that exists in two schemas
-        // therefore yields two candidates and no target. Names are compared ordinally and ignore
-        // case.
-        var candidates = snapshot.Objects
+        // therefore yields two targets to choose from, and a resolution without a target. Names are
+        // compared ordinally and ignore case.
+        var targets = snapshot.Objects
             .Where(metadataObject =>
                 !metadataObject.IsSystemObject &&
                 IsExpectedKind(reference.Kind, metadataObject.Kind) &&
@@ -77,28 +94,28 @@
                 (reference.SchemaName.Length == 0 ||
                     string.Equals(schema.Name, reference.SchemaName, StringComparison.OrdinalIgnoreCase)))
             .Select(metadataObject => (Object: metadataObject, Schema: schemas[metadataObject.SchemaId]))
+            // A fixed order keeps the list the same when a metadata refresh reorders the snapshot.
+            .OrderBy(static candidate => candidate.Schema.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(static candidate => candidate.Object.Name, StringComparer.Ordinal)
+            .Select(candidate => new ObjectDefinitionTarget(
+                objectId: candidate.Object.Id,
+                kind: candidate.Object.Kind,
+                schemaName: candidate.Schema.Name,
+                objectName: candidate.Object.Name,
+                referenceStart: reference.Start,
+                referenceLength: reference.Length))
             .ToArray();
 
-        // Zero or several candidates produce no target, but the count is kept so callers can tell
-        // "not found" from "ambiguous".
-        if (candidates.Length != 1)
-        {
-            return new ObjectDefinitionResolution(null, true, true, candidates.Length, false);
-        }
-
-        var target = candidates[0];
-        return new ObjectDefinitionResolution(
-            new ObjectDefinitionTarget(
-                objectId: target.Object.Id,
-                kind: target.Object.Kind,
-                schemaName: target.Schema.Name,
-                objectName: target.Object.Name,
-                referenceStart: reference.Start,
-                referenceLength: reference.Length),
-            true,
-            true,
-            1,
-            false);
+        // Zero or several matches leave the resolution without a target, but the count is kept so
+        // callers can tell "not found" from "ambiguous".
+        return new ObjectDefinitionCandidateSet(
+            new ObjectDefinitionResolution(
+                targets.Length == 1 ? targets[0] : null,
+                true,
+                true,
+                targets.Length,
+                false),
+            targets);
     }
 
     /// <summary>
@@ -146,10 +163,58 @@
     };
 
     /// <summary>
-    /// Builds a result with no target, zero matches and no cross-database flag.
-    /// </summary>
-    private static ObjectDefinitionResolution Empty(bool lexicalAccepted, bool safeSnapshotAccepted) =>
-        new(null, lexicalAccepted, safeSnapshotAccepted, 0, false);
+    /// Builds an outcome with no targets and zero matches. The cross-database flag stays false
+    /// unless the caller passes it.
+    /// </summary>
+    private static ObjectDefinitionCandidateSet Empty(
+        bool lexicalAccepted,
+        bool safeSnapshotAccepted,
+        bool crossDatabase = false) =>
+        new(
+            new ObjectDefinitionResolution(null, lexicalAccepted, safeSnapshotAccepted, 0, crossDatabase),
+            Array.Empty<ObjectDefinitionTarget>());
+}
+
+/// <summary>
+/// Immutable outcome of a lookup that keeps every matching object. The constructor is internal, so
+/// only this assembly can create instances.
+/// </summary>
+public sealed class ObjectDefinitionCandidateSet
+{
+    internal ObjectDefinitionCandidateSet(
+        ObjectDefinitionResolution resolution,
+        ObjectDefinitionTarget[] targets)
+    {
+        Resolution = resolution;
+        Targets = Array.AsReadOnly(targets);
+    }
+
+    /// <summary>
+    /// The single-answer outcome, as returned by ObjectDefinitionResolver.Resolve.
+    /// </summary>
+    public ObjectDefinitionResolution Resolution { get; }
+
+    /// <summary>
+    /// Every matching object. Empty when the lookup stopped early or nothing matched.
+    /// </summary>
+    public IReadOnlyList<ObjectDefinitionTarget> Targets { get; }
+
+    public bool IsAmbiguous => Targets.Count > 1;
+
+    /// <summary>
+    /// Turns the target at the index into the outcome that a unique match gives. Targets exist only
+    /// after the reference and the snapshot were accepted and the reference was found to be local,
+    /// so the flags are fixed.
+    /// </summary>
+    public ObjectDefinitionResolution Choose(int index)
+    {
+        if (index < 0 || index >= Targets.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return new ObjectDefinitionResolution(Targets[index], true, true, 1, false);
+    }
 }
 
 /// <summary>
